When a block's vertex lies partway along a chain edge, the edge lookup accepts any chain edge passing through that vertex, even one crossing the block edge at an angle, and treats it as reversed. Dimensions can then take widths from an unrelated edge, with left and right swapped. Only a chain edge running along the block edge, in either direction, should match; otherwise the search should go on and may find nothing. The left/right swap is also spelled out separately for single and combined offsets; it should be defined once so the two cannot drift apart. Other results stay the same.

The second pass of findEdge handles a block vertex v1 that lies inside a longer chain edge. It establishes that v1 is between the ends by comparing start→v1 with v1→end, then compares the chain edge's own direction with the block edge's direction. If that dot product is at least 0.99999, inv becomes edge.Mirrored. In every other case the else branch sets inv to !edge.Mirrored and returns the edge anyway.

That else branch is the fault. It is written as if the only alternative to running along the block edge were running against it, but the first condition says only that the chain edge passes through v1. A perpendicular edge through v1 satisfies it just as well. Such an edge has no left or right relative to the block edge, so any value of inv is meaningless, and the widths belong to a different edge altogether.

Take a block edge from (0,0,0) to (1000,0,0) with v1 at the origin. Suppose the chain holds an unmirrored edge A from (0,-2000,0) to (0,3000,0), followed by an unmirrored edge B from (-500,0,0) to (4000,0,0). For A, start→v1 and v1→end both point along +y, so their dot product is 1 and A passes the first test. Its dot product with the block direction is 0, so the present code returns A with inv true and never looks at B.

If A carries a WIDTH_L of 40 and a WIDTH_R of 25, a Width_L entry with Scale 1 yields 25 today: the wrong edge, and the wrong side of it. With the new condition, 0 is neither at least 0.99999 nor at most -0.99999, so the loop moves on to B. B's dot product is 1, so it is returned with inv false, and the result is B's own WIDTH_L, say 60.

There is a quieter form of the same problem. A chain edge that runs the same way as the block edge but 0.3 degrees off has a dot product of about 0.999986, just under the bound. Today it lands in the else branch and is reported as reversed, although it plainly is not. Under the new condition it is not a match at all.

I considered keeping such edges by taking only the sign of the dot product. That would orient nearly parallel edges sensibly, but it would also go on accepting an edge at 60 degrees, which is the very thing to stop. The code already has a bound for what counts as running along the direction, so I mirror it for the opposite direction and invent no second tolerance. 0.99999 corresponds to roughly a quarter of a degree, which is lenient enough for rounding in coordinates.

The consequence is that findEdge can return null where it used to return a crossing edge. For the methods taking a list, this is useful: they step past an entry with a null edge and try the next, so a later entry with a proper match now gets its chance. If none matches, findOffset gives 0, which is a more honest answer than a width taken from a crossing edge. I put this contract in a summary on findEdge, because it is the one thing callers can notice.

BlockDimension feeds the result of findOffset into its left and right deltas, so it picks up the corrected values without any change. RenviRenImport calls the list form of findEdge for the left and right entries and their undefined counterparts. Null is already a possible answer there, so it probably copes with it, but its handling is worth checking since null may now occur more often.

Orientation also matters where inv is consumed, and there the knowledge is scattered. findOffset has two complete switches, one for each value of inv, differing only in which of the WIDTH_ names they read. findOffsets then repeats the same mapping in two more branches. The negation of ML and MR is written eight times across the two methods. Nothing is wrong in those lines now, but a correction to one copy could easily miss the others, and the single offset would then disagree with the combined one.

I therefore want one private method, readWidth, that takes the edge, inv and the parameter and returns the width as seen from the block edge. It picks the name according to inv, negates ML and MR, and leaves 0 for any parameter outside the four cases. It can be static because it touches only its arguments. findOffset calls it once with the entry's own parameter, and findOffsets calls it four times, once for each field.

The right-angle rule stays out of readWidth. Only findOffset takes only90, and findOffsets explicitly applies neither Scale nor a right-angle test, so moving the rule into the shared method would force an argument on a caller that has no use for it. In findOffset the rule becomes a single condition: only90 is set, the parameter is Width_ML or Width_MR, and is90Angle is false. Width_L and Width_R are never zeroed, exactly as in the present switches.

A reversed edge shows that the widths themselves are unaffected. With inv true, a Width_ML entry, a WIDTH_MR of 15 and Scale 2, the present second switch reads 15, negates it to -15 and returns -30. The new path reads WIDTH_MR because inv is true, negates it to -15 inside readWidth, and findOffset multiplies by 2 for the same -30. With only90 set and faces that do not meet at a right angle, both versions give 0.

Another route would be to swap the parameter first, turning Width_L into Width_R and so on, and then read by name. That takes a second switch only to do the swap, and the reader would have to follow two mappings instead of one. Choosing between two names beside each case keeps each pair together. I also leave the loops in findOffset and findOffsets alone, since sharing them would bring in another result to pass around without helping orientation.

Tests should pin the crossing case first: a perpendicular edge through v1 ahead of a parallel one must give the parallel edge's width, and a perpendicular edge alone must give 0. Next come a parallel edge and an antiparallel edge around an interior v1, each mirrored and unmirrored, to fix all four values of inv. Last, for each parameter with Scale 1 and only90 false, findOffset should equal the matching field from findOffsets in both orientations, which is the agreement the shared method is there to guarantee.

@@ -2,8 +2,9 @@
  * Maps a vertex and an edge of one building block's own model onto the matching edge of its
  * chain's combined wireframe, then reads dimension values from that chain edge. findEdge does the
  * matching and reports through inv whether left and right must be swapped. It derives inv from the
- * chain edge's direction relative to the block edge and from its Mirrored flag. findOffset and
- * findOffsets use inv to read left and right widths from the edge's EndEdgeType, and
+ * chain edge's direction relative to the block edge and from its Mirrored flag; a chain edge that
+ * only crosses the block edge is no match. readWidth is the one place that applies inv, reading
+ * left and right widths from the edge's EndEdgeType for findOffset and findOffsets, and
  * findDeltaRadius reads delta and radius from the edge's resource. Each list-taking method uses
  * the first entry that resolves.
  */
@@ -64,6 +65,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the chain edge that runs along block edge e at vertex v, in either direction.
+        /// Null, with inv false, when there is none; an edge that merely passes through the vertex
+        /// at an angle does not count.
+        /// </summary>
         TelterelWireframeEdge findEdge(int v, int e, out bool inv)
         {
             inv = false;
@@ -114,7 +120,9 @@
                 direction.Normalize();
                 // Second pass, for a v1 lying inside a longer chain edge: start→v1 and v1→end must
                 // point the same way, with a dot product of at least 0.99999. inv is Mirrored when
-                // the chain edge runs along direction and its negation otherwise.
+                // the chain edge runs along direction and its negation when it runs against it,
+                // both within the same bound. An edge crossing at any other angle has no left or
+                // right relative to the block edge, so it is skipped and the search goes on.
                 foreach (TelterelWireframeEdge edge in mBuildingBlock.Chain.WireframeObject.AllEdges)
                 {
                     Vect3 edge1 = v1.Coords - edge.StartVertex.Coords;
@@ -125,12 +133,13 @@
                     {
                         Vect3 edgedir = edge.EndVertex.Coords - edge.StartVertex.Coords;
                         edgedir.Normalize();
-                        if (Vect3.Dot(edgedir,direction)>= 0.99999)
+                        double along = Vect3.Dot(edgedir, direction);
+                        if (along >= 0.99999)
                         {
                             inv = edge.Mirrored;
                             return edge;
                         }
-                        else
+                        if (along <= -0.99999)
                         {
                             inv = !edge.Mirrored;
                             return edge;
@@ -152,6 +161,35 @@
 
             double alpha = Vect3.EnclosingAngle(edge.FirstFace.Normal, edge.SecondFace.Normal);
             return Utility.NearEqual(alpha, Math.PI / 2, 0.0001);
+        }
+
+        /// <summary>
+        /// Reads one width from the edge's EndEdgeType as seen from the block edge. On a reversed
+        /// edge (inv) the left and right names swap; ML and MR are negated either way. Example:
+        /// Width_ML with inv set and WIDTH_MR of 15 gives -15. A parameter outside the four cases
+        /// gives 0.
+        /// </summary>
+        static double readWidth(TelterelWireframeEdge edge, bool inv, eBlockDimentionCotationTypeParameter parameter)
+        {
+            double width = 0;
+            switch (parameter)
+            {
+                case eBlockDimentionCotationTypeParameter.Width_L:
+                    edge.EndEdgeType.Getd(inv ? "WIDTH_R" : "WIDTH_L", out width);
+                    break;
+                case eBlockDimentionCotationTypeParameter.Width_ML:
+                    edge.EndEdgeType.Getd(inv ? "WIDTH_MR" : "WIDTH_ML", out width);
+                    width = -width;
+                    break;
+                case eBlockDimentionCotationTypeParameter.Width_R:
+                    edge.EndEdgeType.Getd(inv ? "WIDTH_L" : "WIDTH_R", out width);
+                    break;
+                case eBlockDimentionCotationTypeParameter.Width_MR:
+                    edge.EndEdgeType.Getd(inv ? "WIDTH_ML" : "WIDTH_MR", out width);
+                    width = -width;
+                    break;
+            }
+            return width;
         }
 
         /// <summary>
@@ -172,58 +210,13 @@
                     // entry, or a Parameter outside the four cases, the result is 0.
                     if (edge.EdgeType != null && edge.EndEdgeType != null)
                     {
-                        if (!inv)
-                        {
-                            switch (bdct.Parameter)
-                            {
-                                case eBlockDimentionCotationTypeParameter.Width_L:
-                                    edge.EndEdgeType.Getd("WIDTH_L", out offset);
-                                    break;
-                                case eBlockDimentionCotationTypeParameter.Width_ML:
-                                    edge.EndEdgeType.Getd("WIDTH_ML", out offset);
-                                    offset = -offset;
-                                    if (only90 && !is90Angle(edge))
-                                        offset = 0;
-                                    break;
-                                case eBlockDimentionCotationTypeParameter.Width_R:
-                                    edge.EndEdgeType.Getd("WIDTH_R", out offset);
-                                    break;
-                                case eBlockDimentionCotationTypeParameter.Width_MR:
-                                    edge.EndEdgeType.Getd("WIDTH_MR", out offset);
-                                    offset = -offset;
-                                    if (only90 && !is90Angle(edge))
-                                        offset = 0;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // On a reversed edge the left and right names swap, and ML and MR keep
-                            // their negation. Example: Width_ML with WIDTH_MR of 15 gives -15, or
-                            // 0 when only90 is set and the edge is not at 90°; with Scale 2 the
-                            // -15 becomes -30.
-                            switch (bdct.Parameter)
-                            {
-                                case eBlockDimentionCotationTypeParameter.Width_L:
-                                    edge.EndEdgeType.Getd("WIDTH_R", out offset);
-                                    break;
-                                case eBlockDimentionCotationTypeParameter.Width_ML:
-                                    edge.EndEdgeType.Getd("WIDTH_MR", out offset);
-                                    offset = -offset;
-                                    if (only90 && !is90Angle(edge))
-                                        offset = 0;
-                                    break;
-                                case eBlockDimentionCotationTypeParameter.Width_R:
-                                    edge.EndEdgeType.Getd("WIDTH_L", out offset);
-                                    break;
-                                case eBlockDimentionCotationTypeParameter.Width_MR:
-                                    edge.EndEdgeType.Getd("WIDTH_ML", out offset);
-                                    offset = -offset;
-                                    if (only90 && !is90Angle(edge))
-                                        offset = 0;
-                                    break;
-                            }
-                        }
+                        offset = readWidth(edge, inv, bdct.Parameter);
+                        // Only ML and MR depend on the right angle. Example: an ML of -15 with
+                        // Scale 2 gives -30, or 0 when only90 is set and the edge is not at 90°.
+                        bool needs90 = bdct.Parameter == eBlockDimentionCotationTypeParameter.Width_ML
+                            || bdct.Parameter == eBlockDimentionCotationTypeParameter.Width_MR;
+                        if (only90 && needs90 && !is90Angle(edge))
+                            offset = 0;
                         return offset*bdct.Scale;
                     }
                 }
@@ -248,26 +241,12 @@
                     // Both edge types are checked here; the values are read from EndEdgeType.
                     if (edge.EdgeType != null && edge.EndEdgeType != null)
                     {
-                        if (!inv)
-                        {
-                            edge.EndEdgeType.Getd("WIDTH_L", out offset.Width_L);
-                            edge.EndEdgeType.Getd("WIDTH_ML", out offset.Width_ML);
-                            offset.Width_ML = -offset.Width_ML;
-                            edge.EndEdgeType.Getd("WIDTH_R", out offset.Width_R);
-                            edge.EndEdgeType.Getd("WIDTH_MR", out offset.Width_MR);
-                            offset.Width_MR = -offset.Width_MR;
-                        }
-                        else
-                        {
-                            // The reversed edge swaps left and right as in findOffset, but no
-                            // Scale or right-angle test is applied here.
-                            edge.EndEdgeType.Getd("WIDTH_R", out offset.Width_L);
-                            edge.EndEdgeType.Getd("WIDTH_MR", out offset.Width_ML);
-                            offset.Width_ML = -offset.Width_ML;
-                            edge.EndEdgeType.Getd("WIDTH_L", out offset.Width_R);
-                            edge.EndEdgeType.Getd("WIDTH_ML", out offset.Width_MR);
-                            offset.Width_MR = -offset.Width_MR;
-                        }
+                        // Sides and signs are those of findOffset, but no Scale or right-angle
+                        // test is applied here.
+                        offset.Width_L = readWidth(edge, inv, eBlockDimentionCotationTypeParameter.Width_L);
+                        offset.Width_ML = readWidth(edge, inv, eBlockDimentionCotationTypeParameter.Width_ML);
+                        offset.Width_R = readWidth(edge, inv, eBlockDimentionCotationTypeParameter.Width_R);
+                        offset.Width_MR = readWidth(edge, inv, eBlockDimentionCotationTypeParameter.Width_MR);
                         return offset;
                     }
                 }
